Workers gathered at an object always stand half a unit apart, so they crowd at wide objects and spill past narrow ones. Designers should be able to set the distance per object in the inspector, keeping the group centred, with existing objects looking as they do now.

GetWorkersOffset hands out standing places by counting calls in workersOffsetIndex. The distance between neighbours is buried in the arithmetic: the factor workersOffsetIndex % 2 - 0.5f supplies both the side and the half-unit step, and the 0.25f added for an even slot count is half of that same step. Nothing in the inspector reaches either number, although the marker position already has a serialized offset of its own. An object that needs wider or tighter placement has no setting for it.

I make the distance a serialized private field next to _checkMarkerOffset, with 0.5 as its initial value, and derive both the step and the even-count shift from it. Scaling only the step would be a trap: the 0.25f shift centres the group only when the step is 0.5, so any other distance would leave an even group lopsided. Splitting the side into its own -1 or 1 lets the field mean the real gap between neighbours instead of a multiplier on a hidden half. A virtual property would also work, but it would demand a subclass for what is a per-object layout choice.

With three slots, the first three calls today give x = 0, 0.5 and -0.5, and the default field gives the same. With the field at 0.8 they become 0, 0.8 and -0.8. With two slots, today's calls give -0.25 and 0.25; the default keeps that, and 0.8 gives -0.4 and 0.4, still 0.8 apart and centred on zero.

Objects saved before the field exists should take the initial value, so their layout does not move. A distance of zero stacks everyone on one spot, and a negative one only swaps the sides, so I add no clamp. ClickerWorkerController overrides GetWorkersOffset, so the setting probably has no effect there unless it calls the base; that still has to be checked. A test should pin the default sequences for odd and even slot counts, plus one other distance with an even count, since that is where the centring could break.

@@ -24,6 +24,9 @@
         protected InteractableObject self;
         private Coroutine Work;
         [SerializeField] private Vector3 _checkMarkerOffset = Vector3.zero;
+        // Both the step between workers and the centring of even groups follow from this value.
+        [Tooltip("Horizontal distance between neighbouring workers at this object.")]
+        [SerializeField] private float _workersSpacing = 0.5f;
         protected GameObject CheckMarker;
         protected int ArrivedWorkersCount = 0;
         protected int workersOffsetIndex = 0;
@@ -259,12 +262,14 @@
         {
             var isNeedOfset = self.stateController.CurrentState.RequiredWorkers.Count % 2 == 0;
             workersOffsetIndex++;
-            // Integer division makes successive calls give offsets 0, -0.5, 0.5, -1, 1. Because
-            // Vector3.left is negative x, these become x = 0, 0.5, -0.5, 1, -1.
-            var offset = workersOffsetIndex / 2 * 1 * (workersOffsetIndex % 2 - 0.5f);
-            // With an even slot count every offset shifts by 0.25, so the first call gives x =
-            // -0.25.
-            if (isNeedOfset) offset += 0.25f;
+            // After the first call, each pair of calls steps one spacing further out, one call per
+            // side. Because Vector3.left is negative x, the default spacing of 0.5 gives x = 0,
+            // 0.5, -0.5, 1, -1.
+            var side = workersOffsetIndex % 2 == 0 ? -1 : 1;
+            var offset = workersOffsetIndex / 2 * side * _workersSpacing;
+            // With an even slot count every offset shifts by half a spacing to keep the group
+            // centred, so by default the first call gives x = -0.25.
+            if (isNeedOfset) offset += _workersSpacing / 2f;
             return Vector3.left * offset;
         }
     }
